The order of the spherical harmonic basis values in TunnelSH is typed out by hand in two 25-entry tables, though only nine entries are ever used. The coefficient count is a separate bare 9, and the basis function spells out nearly the same product three times, once per sign of the order. A reader has to cross-check all of this to trust the layout. Make the layout follow plainly from bands and orders, stated once. The coefficient arrays must keep their names, length, index order and values, because the car mesh reads them by position.

The basis here is described by two numbers, a band l and an order m within that band, but the code that fills each sample never says so. It walks a flat index from 0 up to N_COEFFICIENTS and asks SHFromIndex for each value, which looks up l in lFromIndex and m in mFromIndex and passes both to SH. The rule behind those tables is simple: band l has orders from -l to l, and the bands follow one another. Today that rule exists only as typed digits.

The tables also disagree in size with what is used. They run to band 4, which makes 25 entries, while N_COEFFICIENTS is 9, and a comment has to explain that only bands 0 to 2 matter. Nothing ties the 9 to a whole number of bands. Someone could set it to 7 and get part of band 2 without any sign that this is odd. The honest parameter is the number of bands, and the coefficient count should follow from it.

SH has a related problem. It has three return statements, and each one contains a call to K and a call to P with the cosine of theta. The zero case uses order 0, the positive case uses m, and the negative case uses -m. Those are all the absolute value of m. What really differs is the trigonometric factor in phi, and whether the √2 scale applies at all. Comparing three long lines to discover that is needless work.

I want two nested loops, the outer over bands and the inner over m from -l to l, writing into a fixed array through a running index. This is the table's rule written as code. It belongs in one static helper beside SH, so the sample constructor just asks for the basis values at its two angles. N_BANDS becomes 3 and N_COEFFICIENTS becomes its square, since the odd numbers 1, 3 and 5 add up to 9. Both can be constants, because they describe a fixed layout and nothing should assign to them at run time.

The tables themselves suggest a smaller fix, which is to cut them down to nine entries. That removes the unused digits but leaves the mapping typed by hand and still needs a count kept in step with it. Another route is to recover l from the flat index with a square root and then derive m. That is compact, but it is harder to read than the loops and brings a rounding question into something that is purely integer. The nested loops avoid both.

Index 6 shows that the order holds. Under the present lookup, lFromIndex[6] is 2 and mFromIndex[6] is 0, so that slot holds the value for band 2, order 0. Under the loops, band 0 fills slot 0 and band 1 fills slots 1 to 3. Band 2 then starts at slot 4 with m at -2, slot 5 gets -1, and slot 6 gets 0. The last slot, index 8, is band 2 with order 2 either way. This matters because CarSHMesh packs the red, green and blue coefficients into matrix rows and a final vector by literal index, so a shuffled order would compile and quietly light the car wrongly.

For SH, take l = 1, m = -1 and phi = π/2. The present last branch multiplies √2 by K(1, 1), then by the sine of 1 times π/2, which is about 1, then by P(1, 1, cos θ). In the new form absM is 1, so K and P receive the same arguments, m is not positive, so the sine is chosen, and the factors are multiplied in the same left-to-right order. With m = 0 the function returns just K(l, 0) times P(l, 0, cos θ), with no √2, as it does now.

I am deliberately keeping that multiplication order. Regrouping the factors could move the last bits of a float, and a tidying change has no business doing that. It is also why the zero case keeps its own early return. Folding it in by using a factor of 1 in place of √2 would be shorter, but it would hide the one real exception in the formula.

The per-sample coefficients are currently a List<float> that is filled once in the constructor. With the helper returning an array of known length, the field becomes float[]. Reading an element by index looks the same on both types, so code that only indexes the field keeps working. SHSample is a private nested class, so its field type is not something other files can depend on. The sample keeps its angles, direction and texture position as they are.

Two comments need attention. The one in factorial speaks of the tables and of 8!, which would be false once the tables are gone. With band 2 as the highest, the largest argument is 4, and 4! is 24. I also want it to say that an int holds factorials up to 12!, because that is the limit anyone raising N_BANDS will meet first. The file header says each direction stores values for the first nine coefficients. That stays true, but naming bands 0 to 2 there matches how the code now explains itself.

Raising N_BANDS would enlarge the coefficient arrays without the car mesh using the extra entries, since it reads nothing past index 8. So this is not an invitation to turn it into an Inspector setting. Three is what the consumer expects, and a private constant says that well. The component is still attached with a plain AddComponent call, as the car tests do, and needs no new setup.

A test worth having would pin the layout rather than the loops. For a fixed pair of angles it should compare all nine basis values, slot by slot, with SH evaluated at the written-out pairs from (0, 0) to (2, 2). It should also use a phi where sine and cosine differ clearly, so that swapping the positive and negative orders cannot pass. An angle such as π/4 would miss exactly that mistake for orders 1 and -1.

@@ -1,7 +1,7 @@
 /*
  * Keeps a low-resolution CPU copy of the tunnel's colours and projects it onto spherical harmonics
  * every frame. Start fixes a jittered grid of sphere directions, each storing its basis values for
- * the first nine coefficients, and creates a blank texture narrowed by downsample. Update first
+ * the nine coefficients of bands 0 to 2, and creates a blank texture narrowed by downsample. Update first
  * writes the current row by blending the two splat textures at their current rows with splatBlend.
  * It then sums each sample's texel times its basis values into the red, green and blue coefficient
  * arrays.
@@ -23,17 +23,6 @@
     public float[] coefficientsG;
     public float[] coefficientsB;
 
-    // the band l of the spherical harmonic basis for each coefficient index.
-    private static int[] lFromIndex =
-    {
-        0,    1, 1, 1,      2, 2, 2, 2, 2,      3, 3, 3, 3, 3, 3, 3,       4, 4, 4, 4, 4, 4, 4, 4,    4
-    };
-    // the order m within the band for each coefficient index.
-    private static int[] mFromIndex =
-    {
-        0,    -1, 0, 1,     -2, -1, 0, 1, 2,    -3, -2, -1, 0, 1, 2, 3,    -4, -3, -2, -1, 0, 1, 2, 3, 4
-    };
-
     // see eg http://en.wikipedia.org/wiki/Associated_Legendre_polynomials
     //----------------------------------------------------------------------------
     private static float P(int l, int m, float x)
@@ -73,7 +62,7 @@
     private static int factorial(int n)
     {
         int r = 1;
-        // The tables never need more than 8!, which is 40320 and fits in an int.
+        // Bands 0 to 2 never need more than 4!, which is 24. An int holds factorials up to 12!.
         for (int i = 1; i <= n; i++) r *= i;
         return r;
     }
@@ -96,20 +85,44 @@
         const float sqrt2 = 1.41421356237309504880f;
         // This is the real form: positive m uses cos(mφ), negative m uses sin(|m|φ), and both are
         // scaled by √2.
-        if (m == 0) return K(l, 0) * P(l, m, Mathf.Cos(theta));
-        else if (m > 0) return sqrt2 * K(l, m) * Mathf.Cos(m * phi) * P(l, m, Mathf.Cos(theta));
-        else return sqrt2 * K(l, -m) * Mathf.Sin(-m * phi) * P(l, -m, Mathf.Cos(theta));
-    }
-
-    static float SHFromIndex(int index, float theta, float phi)
-    {
-        return SH(lFromIndex[index], mFromIndex[index], theta, phi);
+        // K and P depend only on |m|; the sign of m just picks the factor in φ.
+        int absM = Mathf.Abs(m);
+        float normalisation = K(l, absM);
+        float legendre = P(l, absM, Mathf.Cos(theta));
+        if (m == 0) return normalisation * legendre;
+
+        float azimuth;
+        if (m > 0) azimuth = Mathf.Cos(absM * phi);
+        else azimuth = Mathf.Sin(absM * phi);
+        return sqrt2 * normalisation * azimuth * legendre;
     }
 
     /// <summary>
-    /// Nine coefficients use only bands 0 to 2 of the 25 table entries.
+    /// Number of bands projected, so l runs from 0 to N_BANDS - 1.
     /// </summary>
-    static int N_COEFFICIENTS = 9;
+    private const int N_BANDS = 3;
+
+    /// <summary>
+    /// Band l has 2l + 1 orders, so the bands together hold N_BANDS squared: 1 + 3 + 5 = 9.
+    /// </summary>
+    private const int N_COEFFICIENTS = N_BANDS * N_BANDS;
+
+    private static float[] EvaluateBasis(float theta, float phi)
+    {
+        // Values are ordered band by band, and by m from -l to l within each band. For example,
+        // band 1 fills indices 1 to 3 and band 2 fills indices 4 to 8.
+        float[] values = new float[N_COEFFICIENTS];
+        int index = 0;
+        for (int l = 0; l < N_BANDS; ++l)
+        {
+            for (int m = -l; m <= l; ++m)
+            {
+                values[index] = SH(l, m, theta, phi);
+                ++index;
+            }
+        }
+        return values;
+    }
 
     private class SHSample
     {
@@ -118,7 +131,7 @@
         public Vector3 direction;
         public float textureX;
         public float textureY;
-        public List<float> coefficients;
+        public float[] coefficients;
         public SHSample(float theta, float phi)
         {
             this.theta = theta;
@@ -133,11 +146,7 @@
             textureX /= 2.0f * Mathf.PI;
             textureY = 1.0f - Mathf.Acos(direction.z) / Mathf.PI;
 
-            coefficients = new List<float>();
-            for (int i = 0; i < N_COEFFICIENTS; ++i)
-            {
-                coefficients.Add(SHFromIndex(i, theta, phi));
-            }
+            coefficients = EvaluateBasis(theta, phi);
         }
     }
 
